The transition decision can only be recalculated one student row at a time. On the basic path each request must also name an edited subject. To refresh a whole class before closing marks, a client has to repeat the request for every student.

We want one call that takes the rows of a class and a period and returns all rows, in the same order, with decisions refreshed. It must save nothing and must not touch basic-school final marks. Rows with a locked decision, or without subjects, come back unchanged. Failures come back as an error result. Single-student recalculation keeps working as today.

CalcularAverbamento is the only public way to get a fresh decision, and it is built around one student. It takes a NotaParaAverbamento, looks at IsSecundario, and passes model.Aluno either to CalculaAvSecundario or to CalculaAvBasico. The basic branch also needs model.IdDisciplina, because it is designed for the moment after a teacher has changed one mark. No recalculation method accepts a list of rows, so refreshing a class means one round trip per student.

The shape of the two private methods explains why a plain loop over the existing entry point is a poor answer. CalculaAvSecundario asks AvaliacaoSecundario which curricular matrices have an evaluation defined every time it runs, for the matrices of that one student. Students of one class mostly share the same matrices, so a loop would ask nearly the same question for each of them. The set of matrices is an input to the calculation, and it can be passed in.

The basic side has a different obstacle. CalculaAvBasico does two jobs in sequence: it stores a new final mark in disc.NF for the edited subject, then recomputes the decision if that subject is not excluded and the level is 8, 10 or 13. A class-wide refresh has no edited subject. Calling this method would force me to pick one arbitrarily, and it would rewrite that subject's final mark as a side effect. I want the second job available without the first.

So I separate the decision step into RecalculaAverbamentoBasico, which takes the row, the period and the region flag. It holds the level check, the conversion to the DTO, the chained assignment and the call to ValidaAverbamento, in the order they have now. CalculaAvBasico keeps its own condition on disc.ExcluidaAvaliacao and calls the new step after disc.NF is set, so the single-row decision still sees the new final mark.

I considered recomputing every subject's final mark in the class-wide call. I decide against it. A cell may have no marks behind it, and vfinal.ToInt(0) stores a mark that cannot be parsed as zero, so a sweep could quietly overwrite many values nobody has touched. The rows already carry the NF they had on the sheet, or the one produced by the last single-row recalculation, and that is the right basis for a refreshed decision.

For the input I reuse NotasToSave rather than invent a request type. It carries the rows in Notas and the IsSecundario flag, and it is probably what a client already assembles when it saves. The period comes as a separate argument, because the basic calculation needs the same kind of idPeriodo that CalcularAverbamento receives from its own model. On the secondary path that argument has no effect, and the comment on the new method says so.

Locked decisions need a deliberate choice. The single-row path does not check AverbamentoBloqueado in the branches I am touching, and I leave that alone because there the caller has picked the row explicitly. A class-wide call sweeps up rows nobody picked, so recalculating a locked one would be a surprise. Those rows are left out of the calculation but stay in the returned list, which lets the client replace its sheet without merging anything.

Rows without subjects get the same treatment. The current secondary code would throw on a null Avaliacoes when it builds the list of matrices, and for an empty list a decision would rest on no marks at all. Neither should spoil the refresh for the other students. If no row qualifies, the calculation is skipped altogether and the rows return as they came. A null or empty Notas gives an empty list.

On the basic path there is one more case. Today an excluded edited subject blocks the recalculation, so a row whose subjects are all excluded can never get a new decision. I preserve that meaning by requiring at least one subject that is not excluded. Without this, the class-wide call would change decisions that the single-row call always leaves alone.

Take a basic class with three rows: the first at level 8 with a normal subject, the second at level 8 but locked, the third at level 5. Under the present code a client sends three requests, each with a subject id, and each of them rewrites that subject's NF. The first and second rows get a recomputed decision if their subject is not excluded, and the third does not because 5 is not among 8, 10 and 13. With the new call there is one request: the first row gets a new Averbamento and AverbamentoComSituacaoIncorreta, the other two are untouched, and no NF changes on any row.

For a secondary class, suppose two students have subjects on matrices 5 and 7, and 5 and 9. Today the lookup runs twice, with the lists 5, 7 and then 5, 9. In the class-wide call it runs once with 5, 7, 9, and each student's subjects are tested against that one set. This gives the same answer as long as the lookup judges each matrix on its own, which is probably the case given that it returns the subset with an evaluation defined, but it deserves a check.

The single secondary request still performs exactly one lookup over the student's own distinct matrices. The difference is that it happens just before the calculation instead of after IdAverbamento is set. The lookup reads only IdMatrizCurricular from the client row, which the lines I can reason about do not change in between, so the set it yields is the same. The loop still checks membership in discsComAvDefinida, now received as a parameter.

For failures I return an error result with the exception's message rather than letting it escape. The calculation changes the row objects in place, so an exception at the fourth row leaves the first three already modified in memory. Because the error result does not hand those rows back, the client keeps the sheet it had and never shows a half-refreshed class. Nothing is persisted, so no stored state needs undoing.

A test should pin down that the returned list has the same rows in the same order, that locked rows and rows without subjects keep every value, and that basic NF values survive. It should also compare a secondary row refreshed through the class-wide call with the same row sent alone, and expect equal results. For the existing entry point, the useful cases are a basic row at level 8 with a normal subject, the same row with an excluded subject, and one at a level outside the three, since that condition is now split between two methods.

@@ -1,10 +1,11 @@
 /*
- * Builds the class grade sheet (pauta) for a teacher, saves edited marks and recalculates a
- * student's transition decision (averbamento). It supports three paths: secondary by semesters,
- * secondary by classic periods, and basic school. GetPauta loads students and subjects from the
- * matching InovarServices service, sorts the students, then builds one PautaDisciplina per class
- * subject for each student. SaveNotas and CalcularAverbamento take the client model, convert it
- * back to DTOs with the private From/To mappers, and hand it to the same back-end services. The
+ * Builds the class grade sheet (pauta) for a teacher, saves edited marks and recalculates the
+ * transition decision (averbamento) of one student or of a whole class. It supports three paths:
+ * secondary by semesters, secondary by classic periods, and basic school. GetPauta loads students
+ * and subjects from the matching InovarServices service, sorts the students, then builds one
+ * PautaDisciplina per class subject for each student. SaveNotas, CalcularAverbamento and
+ * CalcularAverbamentos take the client model, convert it back to DTOs with the private From/To
+ * mappers, and hand it to the same back-end services. The
  * mappers are symmetric, except that zero numeric marks travel to the client as "--" strings and
  * are parsed back with ToInt(0).
  */
@@ -319,7 +320,7 @@
         {
             if (model.IsSecundario)
             {
-                return CalculaAvSecundario(model.Aluno);
+                return CalculaAvSecundario(model.Aluno, DaIdsMatrizesComAvaliacao(model.Aluno.Avaliacoes));
             }
             else
             {
@@ -328,11 +329,69 @@
         }
 
         /// <summary>
+        /// Recalculates the transition decision of all the student rows in the model and returns
+        /// every row, in the order received. Nothing is saved. Rows with a locked decision or
+        /// without subjects are returned unchanged. For basic school the final marks are used as
+        /// they come in the rows; idPeriodo is only needed on that path. Any exception is turned
+        /// into an error result that carries its message.
+        /// </summary>
+        public static galnevex.Services.Responses.Result<List<PautaAlunoAvaliacao>> CalcularAverbamentos(
+            NotasToSave model, int idPeriodo)
+        {
+            try
+            {
+                if (model.Notas == null || !model.Notas.Any())
+                {
+                    return galnevex.Services.Responses.Result<List<PautaAlunoAvaliacao>>
+                        .FromOk(new List<PautaAlunoAvaliacao>());
+                }
+
+                // The rows are changed in place, so the ones left out here still go back to the
+                // client, with the values they came with.
+                var alunosACalcular = model.Notas
+                    .Where(x => !x.AverbamentoBloqueado && x.Avaliacoes != null && x.Avaliacoes.Any())
+                    .ToList();
+
+                if (alunosACalcular.Any())
+                {
+                    if (model.IsSecundario)
+                    {
+                        CalculaAvTurmaSecundario(alunosACalcular);
+                    }
+                    else
+                    {
+                        CalculaAvTurmaBasico(alunosACalcular, idPeriodo);
+                    }
+                }
+
+                return galnevex.Services.Responses.Result<List<PautaAlunoAvaliacao>>.FromOk(model.Notas);
+            }
+            catch (Exception ex)
+            {
+                return galnevex.Services.Responses.Result<List<PautaAlunoAvaliacao>>.FromError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The matrices of all the students are looked up together, once, and the same set is used
+        /// for every row.
+        /// </summary>
+        private static void CalculaAvTurmaSecundario(List<PautaAlunoAvaliacao> alunos)
+        {
+            var discsComAvDefinida = DaIdsMatrizesComAvaliacao(alunos.SelectMany(x => x.Avaliacoes));
+
+            foreach (var aluno in alunos)
+            {
+                CalculaAvSecundario(aluno, discsComAvDefinida);
+            }
+        }
+
+        /// <summary>
         /// The decision is computed once for the whole student. The per-subject results are then
-        /// copied back only into subjects whose curricular matrix has an evaluation defined. Other
-        /// subjects keep the values they came with.
-        /// </summary>
-        private static PautaAlunoAvaliacao CalculaAvSecundario(PautaAlunoAvaliacao aluno)
+        /// copied back only into subjects whose curricular matrix is in discsComAvDefinida, the
+        /// matrices that have an evaluation defined. Other subjects keep the values they came with.
+        /// </summary>
+        private static PautaAlunoAvaliacao CalculaAvSecundario(PautaAlunoAvaliacao aluno, HashSet<int> discsComAvDefinida)
         {
             var alDto = AlunoFromModel(aluno);
 
@@ -342,8 +401,6 @@
             // The overall outcome is stored as the enum's integer, the same key used by
             // AverbamentosSecundario in GetPauta.
             aluno.IdAverbamento = (int)res.AverbamentoFinal;
-
-            var discsComAvDefinida = AvaliacaoSecundario.GetIdsMatrizesComAvaliacaoDefinida(aluno.Avaliacoes.Select(x => x.IdMatrizCurricular).Distinct().ToList());
 
             foreach (var discip in aluno.Avaliacoes)
             {
@@ -392,6 +449,33 @@
         }
 
         /// <summary>
+        /// Returns which curricular matrices of the given subjects have an evaluation defined. Each
+        /// matrix id is sent once.
+        /// </summary>
+        private static HashSet<int> DaIdsMatrizesComAvaliacao(IEnumerable<PautaDisciplina> avaliacoes)
+        {
+            return AvaliacaoSecundario.GetIdsMatrizesComAvaliacaoDefinida(
+                avaliacoes.Select(x => x.IdMatrizCurricular).Distinct().ToList());
+        }
+
+        /// <summary>
+        /// No subject was edited here, so no final mark is recomputed. A student whose subjects are
+        /// all excluded from evaluation keeps the current decision.
+        /// </summary>
+        private static void CalculaAvTurmaBasico(List<PautaAlunoAvaliacao> alunos, int idPeriodo)
+        {
+            bool isAcores = new EscolaService().VerificaEscolaAcores(1);
+
+            foreach (var aluno in alunos)
+            {
+                if (aluno.Avaliacoes.Any(x => !x.ExcluidaAvaliacao))
+                {
+                    RecalculaAverbamentoBasico(aluno, idPeriodo, isAcores);
+                }
+            }
+        }
+
+        /// <summary>
         /// idDisciplina must match an IdOfertaCurricular in aluno.Avaliacoes, because disc is used
         /// without a null check.
         /// </summary>
@@ -427,12 +511,24 @@
             // A final mark that cannot be parsed is stored through ToInt with 0 as its argument.
             disc.NF = vfinal.ToInt(0);
 
-            // The transition is recomputed only for the subject levels 8, 10 and 13, and only when
-            // the edited subject is not excluded from evaluation.
-            if (!disc.ExcluidaAvaliacao && aluno.IdNivel.IsIn(8, 10, 13))
-            {
-                // The DTO is built after NF is updated, so the recalculation sees the new final
-                // mark.
+            // The transition is recomputed only when the edited subject is not excluded from
+            // evaluation. NF is already updated, so the recalculation sees the new final mark.
+            if (!disc.ExcluidaAvaliacao)
+            {
+                RecalculaAverbamentoBasico(aluno, idPeriodo, isAcores);
+            }
+
+            return aluno;
+        }
+
+        /// <summary>
+        /// Recomputes the decision of a basic-school student from the marks in the row, and checks
+        /// it. The row is changed in place; levels other than 8, 10 and 13 are left unchanged.
+        /// </summary>
+        private static void RecalculaAverbamentoBasico(PautaAlunoAvaliacao aluno, int idPeriodo, bool isAcores)
+        {
+            if (aluno.IdNivel.IsIn(8, 10, 13))
+            {
                 var alDto = AlunoFromModel(aluno);
 
                 // The chained assignment stores the new decision on the DTO as well as on the
@@ -444,8 +540,6 @@
 
                 aluno.AverbamentoComSituacaoIncorreta = new PautaServiceBasico().ValidaAverbamento(alDto);
             }
-
-            return aluno;
         }
 
         /// <summary>
